On the visible-modes screen, the lock that keeps at least one game mode on can be applied wrongly when the screen opens. The check runs while the saved states are still being loaded, so whether the last remaining mode ends up locked depends on toggle order and on how the toggles start out. The user can then switch off every mode. Also, the number of modes is fixed at five instead of following the toggles on the screen. The lock should always match the saved states once loading finishes, for any number of mode toggles.

Right now Start walks the children of mainContainer. For each child it reads the saved "is" + name value, assigns isOn, and bumps countGameModeOff for every off mode. The moment the count equals totalGameModeOn - 1 it calls onEnableDisableAllToggle(false) inside the loop. That helper only touches toggles whose isOn is currently true. Toggles that come later in the loop have not had their saved value assigned yet, so the helper reads whatever isOn they happen to start with.

Take five toggles A to E where A through D are saved as off and E as on. The count reaches 4 at D. If E's starting isOn is probably off as set up in the scene, the lock loop skips E. E is then set on and stays interactable. The user taps E off, GamePlayModeVisible raises the count to 5 and saves "1", and no mode is left on. That breaks exactly what the screen is for. The reverse case is bad too. If E starts on but its saved value is off, E gets locked and then turned off. That leaves an off toggle that cannot be clicked, even though the helper's own comment promises off toggles stay clickable.

The cause is that the lock decision is made before the state it depends on exists. So the fix in Start is to only count inside the loop and decide the lock once, after every toggle shows its saved value. While I am there I set totalGameModeOn from mainContainer.transform.childCount instead of the literal 5. The loop already calls GetComponent<Toggle>() on every child and uses the result without a check, so the child count is the mode count. The hard-coded 5 silently breaks the lock if a mode is added or removed. I also reset countGameModeOff at the start of Start so the count always matches the loaded toggles. totalGameModeOn loses its initializer, which is harmless: GamePlayModeVisible returns early while isEnableToClick is false, and that flag only becomes true at the end of Start.

GamePlayModeVisible has its own copy of the rule as two equality checks. It unlocks when the count was exactly total - 1 before a decrement, and locks when it becomes exactly total - 1 after an increment. Those checks miss saved data where every mode is already off. In that case the count is 5, turning one on moves it to 4, and the single on toggle should be locked but is not. Rather than patch each branch, I want one small private method that derives the lock from the current count: lock when countGameModeOff >= totalGameModeOn - 1, unlock otherwise. Start and both branches call it after the count changes. The saving calls and their "0"/"1" values stay as they are.

I considered keeping the equality checks and just moving the Start call after the loop. The other paths would still rely on transitions hitting an exact value, though. Recomputing from the count makes every call site agree, including the all-off case. Counting on toggles directly inside the helper would also work. But countGameModeOff is already maintained alongside every save, so using it keeps a single source of truth.

onEnableDisableAllToggle keeps its name and signature. Its comment says off toggles stay clickable, but it never actually sets them. I make it set interactable to true on every off toggle and to the given value on every on toggle, so an off toggle can never be left non-interactable by an earlier lock.

Worked through with the new lines: in the A–D off, E on case, the loop ends with a count of 4 and the refresh locks E, whatever E started as. The user turns A on, the count goes to 3, 3 < 4, and A and E become interactable. The user then turns E off, the count goes to 4, and A is locked. With all five saved off, nothing is locked. Turning C on gives 4, C is locked, and the other four remain clickable.

A test should open the screen with a saved state where only the last child is on and assert that toggle is not interactable. It should also cover a state where only the first child is on, and an all-off state. In every case each off toggle must remain interactable, and tapping the last on toggle must not be possible. Edge sizes behave sensibly: with one toggle the count is 0, 0 < 0 is false, and the single mode is locked on.

@@ -14,9 +14,10 @@
     private GameObject mainContainer;
 
     /// <summary>
-    /// With 5 modes, reaching 4 off leaves a single mode on and triggers the lock.
+    /// Number of modes, taken in Start from the toggles under mainContainer. Once all but one are
+    /// off, a single mode is left on and the lock triggers.
     /// </summary>
-    private int totalGameModeOn = 5;
+    private int totalGameModeOn;
 
     private int countGameModeOff = 0;
 
@@ -28,6 +29,8 @@
         // from treating those events as user taps.
         isEnableToClick = false;
         bool isSelcted = false;
+        totalGameModeOn = mainContainer.transform.childCount;
+        countGameModeOff = 0;
 
         foreach (Transform item in mainContainer.transform)
         {
@@ -39,12 +42,11 @@
             if (isSelcted == false)
             {
                 countGameModeOff += 1;
-                if (countGameModeOff == totalGameModeOn - 1)
-                {
-                    onEnableDisableAllToggle(false);
-                }
             }
         }
+
+        // Decide the lock only once every toggle shows its saved state, so it sees the final isOn values.
+        RefreshToggleLock();
 
         isEnableToClick = true;
 
@@ -60,22 +62,16 @@
         
         if (Status.isOn)
         {
-            // Example: with 4 modes off, the user turns one on. Every on toggle becomes
-            // interactable again and the count drops to 3.
-            if (countGameModeOff == totalGameModeOn - 1)
-            {
-            onEnableDisableAllToggle(true);
-            }
+            // Example: with 4 of 5 modes off, the user turns one on. The count drops to 3 and every
+            // on toggle becomes interactable again.
             countGameModeOff -= 1;
+            RefreshToggleLock();
             Singleton<MultiUserController>.Instance.SetCurrentChildModeValue("is"+Status.transform.name, "0", true);
         }
         else
         {
             countGameModeOff += 1;
-            if (countGameModeOff == totalGameModeOn - 1)
-            {
-                onEnableDisableAllToggle(false);
-            }
+            RefreshToggleLock();
             Singleton<MultiUserController>.Instance.SetCurrentChildModeValue("is"+Status.transform.name, "1", true);
 
         }
@@ -99,8 +95,16 @@
 	}
 
     /// <summary>
-    /// Only toggles that are on change, so off toggles stay clickable and a mode can always be
-    /// turned back on.
+    /// Locks the on toggles while only one mode is left on and unlocks them otherwise.
+    /// </summary>
+    private void RefreshToggleLock()
+    {
+        onEnableDisableAllToggle(countGameModeOff < totalGameModeOn - 1);
+    }
+
+    /// <summary>
+    /// On toggles take the given value. Off toggles are always made clickable, so a mode can always
+    /// be turned back on.
     /// </summary>
     private void onEnableDisableAllToggle(bool value)
     {
@@ -111,6 +115,10 @@
             {
                 tempToggle.interactable = value;
             }
+            else
+            {
+                tempToggle.interactable = true;
+            }
         }
     }
 }
